When handling a passcode change fails for one multi device user, every user after them in the same run is skipped, so their new passcodes are neither saved nor carried into the earlier snapshots. A failure for one person should be logged against that person's login ID, and the remaining people should still be processed. Cancelling the run must still end it.

The loop in Handle goes through the multi device users and, for each one, asks the determiner for an action, saves the new passcode and updates the previous data. The only catch (Exception e) sits outside the foreach. An exception from DetermineAction, UpdatePersonAndDeviceAssignmentsAsync or UpdatePasscodeInPreviousData therefore leaves the loop altogether. The class summary says errors are logged and swallowed, so a caller gets no exception telling it that part of the work was never attempted.

Take three people, A, B and C, enumerated in that order, each with a new passcode, where the save for B throws. Today A is saved and copied into the snapshots, B fails, and C is never passed to DetermineAction. If B fails the same way on every run, C never gets past B for as long as that order holds. With the failure contained per person, A and C are both saved and copied, and B alone produces an error entry carrying B's login ID. The save passes person.RowVersion, so a conflict on a single person is probably a realistic way for this to happen.

I put a try/catch around the body of the loop and keep the outer one. The outer catch still has a job: enumerating DeviceAssignments.Keys can itself throw, and that belongs to no particular person. Removing it would let such exceptions reach the caller, which does not happen now. Collecting the failures and throwing at the end would also process everybody, but it would break the documented promise that errors are swallowed.

Cancellation needs care. A plain inner catch would treat a cancelled save as B's own failure, move on to C, and probably log another error for each remaining person. So the inner catch only applies while cancellationToken.IsCancellationRequested is false. Once cancellation is requested, an exception passes to the outer catch and ends the loop as it does today. An OperationCanceledException raised without our token being cancelled, such as an internal timeout, counts as an ordinary failure for that person. Within one person the order stays as it is: the save comes before the snapshot update, so a failed save still leaves the previous data with its old passcode. The class summary should state the new scope of a failure.

A test should make the save throw for the middle of three people and check that the service is called for the third, that the third person's earlier snapshot entry is updated, and that the failed person's entry keeps its old passcode. A second test should cancel the token during a save that throws, and check that nobody after that person is examined and that Handle still completes normally. One thing remains to be checked outside this class: if the service keeps pending changes from a failed save, the next person's save could fail on them too. That would be no worse than skipping that person, but it would limit the benefit.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Handles IdentifyPasscodeChangeCommand for multi device users, saving the new passcode the
-/// determiner reports and copying it into earlier snapshots. Errors are logged and swallowed.
+/// determiner reports and copying it into earlier snapshots. Errors are logged and swallowed; an
+/// error for one person does not keep the remaining persons from being handled.
 /// </summary>
 internal sealed class IdentifyPasscodeChangeCommandHandler : IRequestHandler<IdentifyPasscodeChangeCommand>
 {
@@ -48,20 +49,28 @@
             // device are checked.
             foreach (var person in request.CurrentData.DeviceAssignments.Keys.Where(x => x.IsMultiDeviceUser.HasValue && x.IsMultiDeviceUser.Value))
             {
-                var synchronizationAction = _synchronizationDeterminer.DetermineAction(person,
-                    request.CurrentData.DeviceAssignments,
-                    request.CurrentData.PanelsCurrentData,
-                    request.CurrentData.DevicesOfDeviceGroups);
+                try
+                {
+                    var synchronizationAction = _synchronizationDeterminer.DetermineAction(person,
+                        request.CurrentData.DeviceAssignments,
+                        request.CurrentData.PanelsCurrentData,
+                        request.CurrentData.DevicesOfDeviceGroups);
 
-                // A null action means no passcode change was found for this person.
-                if (synchronizationAction is not null)
+                    // A null action means no passcode change was found for this person.
+                    if (synchronizationAction is not null)
+                    {
+                        // Saves before the snapshots are updated, so if the save throws, the previous
+                        // data keeps its old passcode.
+                        await _personDeviceAssignmentService.UpdatePersonAndDeviceAssignmentsAsync(person, rowVersion: person.RowVersion, passcode: synchronizationAction.NewPasscode, cancellationToken: cancellationToken);
+                        // Snapshot updates happen in memory only; they are not persisted here.
+                        UpdatePasscodeInPreviousData(person, request.PreviousData);
+                        _logger.LogInformation("New passcode detected for person with login ID {LoginId}", person.Access?.LoginID ?? string.Empty);
+                    }
+                }
+                // Once cancellation is requested, the exception goes to the outer catch and ends the loop.
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // Saves before the snapshots are updated, so if the save throws, the previous
-                    // data keeps its old passcode.
-                    await _personDeviceAssignmentService.UpdatePersonAndDeviceAssignmentsAsync(person, rowVersion: person.RowVersion, passcode: synchronizationAction.NewPasscode, cancellationToken: cancellationToken);
-                    // Snapshot updates happen in memory only; they are not persisted here.
-                    UpdatePasscodeInPreviousData(person, request.PreviousData);
-                    _logger.LogInformation("New passcode detected for person with login ID {LoginId}", person.Access?.LoginID ?? string.Empty);
+                    _logger.LogError(e, "{Handler} failed for person with login ID {LoginId}", nameof(IdentifyPasscodeChangeCommandHandler), person.Access?.LoginID ?? string.Empty);
                 }
             }
         }
